Dragging an inventory stack out of the Inventory panel gives no hint that letting go there leads to destroying it; the player only finds out when the confirmation pops up. While a stack is being dragged, its own slot should turn a warning colour whenever releasing at that point would ask to destroy it. It should return to normal when the pointer moves back over the panel or onto something that can accept the drop, when the drag ends, or when the slot is hidden. Stacks that cannot be destroyed never show the warning. What happens on release must stay as it is.

The component only takes part in a drag at its very end. It implements IEndDragHandler and nothing else, so everything it knows about the drag is worked out inside OnEndDrag: whether the pointer is outside the Inventory rectangle, whether the slot name is a valid index, and whether the stack is destroyable. Until the button is released the player sees no difference between hovering over a harmless place and hovering where the confirmation will open. For an action that ends in losing a whole stack, the rule should be visible before release.

The condition itself already exists and is sound; it is just locked inside a handler that runs once. The worst way to add a warning would be to write a second, similar set of checks for the hover case, because the two would drift and the slot would eventually promise something the release does not do. So I turn the body of checks into FindStackToDestroy, which takes the same PointerEventData and returns the inventory index or -1. OnEndDrag uses it to decide, and the new OnDrag uses it to preview.

One check cannot be shared as it stands. droppedToSlotThisDrag reports the outcome of a drop, and during the drag there is no outcome yet. Its value mid-drag is probably false, but I don't want to rest the preview on when the other component resets it. I therefore take it out of the shared checks and test it in OnEndDrag right after the index comes back. The null test on dragAndDropable stays in the shared part, so an index of zero or more guarantees that reading the flag is safe.

Leaving that flag out opens a gap in the preview. A slot outside the Inventory panel, an equipment slot for instance, lies outside the rectangle, so the shared checks alone would show the warning although the release would probably be a normal move. OnDrag asks the event system whether the object under the pointer, or one of its parents, handles drops, using ExecuteEvents.GetEventHandler with IDropHandler. If one does, there is no warning. GetEventHandler returns null for a null object, so hovering over the open world needs no special case.

That makes the preview cautious in one direction. A target that handles drops but refuses this particular item leaves droppedToSlotThisDrag false, presumably, and the release then still opens the confirmation without an earlier tint. I accept that: the confirmation remains the real safeguard, and this component has no way of asking another slot what it would accept. It still has to be checked that no full-screen panel handles drops and that the dragged icon does not catch raycasts, since either could suppress the warning.

For the signal I tint the source slot and leave the dragged icon alone. The icon belongs to UIDragAndDropable, and reaching into it would tie this class to how that one builds its visuals. The slot is ours: HudBuilder puts an Image on the same object as this component, and I fetch it as a Graphic in Awake, which needs the UnityEngine.UI import. Because only UIDragAndDropable is a required component, a missing graphic simply means no tint. The Button on the same object normally tints through the canvas renderer, so writing the graphic's color should not fight with it.

The colour has to come back reliably. SetWarning remembers the current colour only when the warning goes from off to on, and ignores calls that do not change the state, so repeated OnDrag events cannot store the red as the normal colour. OnEndDrag clears it first, before any of its early returns. OnDisable clears it as well, because a slot hidden in mid-drag no longer receives the end event, and the slot would otherwise reappear red.

Take a slot named "4" holding 12 of a destroyable, unsummoned item in an inventory of 30 slots. Today, dragging it over open ground changes nothing on the slot, and releasing there goes on to the confirmation. With the change, FindStackToDestroy returns 4 during the drag, the slot graphic becomes (1, 0.35, 0.35, 1), and on release it goes back to its stored colour before the same index leads to the same confirmation. If the pointer returns over the panel first, the result is -1 and the tint disappears on that move.

Now take the same slot when the item is not destroyable. Today the release returns silently after the slot check; with the change the shared method returns -1 at that same check, so there is neither a tint nor a confirmation. Implementing IDragHandler does not change which slots can be dragged as long as UIDragAndDropable handles drags itself, which it almost certainly does, as no end-drag event would arrive otherwise. OnDrag only fires when the pointer moves, so a stack that changes under a resting pointer is judged again at the next movement or at release.

A test should drive the handlers with a pointer position outside the rectangle and check that the colour is the warning colour after OnDrag and exactly the starting colour after OnEndDrag, including after two OnDrag calls in a row. It should also cover moving back inside, hovering over an object with an IDropHandler outside the panel, disabling the object while it is tinted, and an empty or non-destroyable slot. Finally, a drag with droppedToSlotThisDrag set to true must still end without a confirmation, since that check now sits in a different place.

@@ -1,16 +1,18 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace ElriTec
 {
     /// <summary>
     /// Keeps the normal quaviNix drag/drop click behavior and adds a second path:
     /// dropping an inventory stack outside the Inventory panel shows confirmation
-    /// and then destroys the whole stack on the server.
+    /// and then destroys the whole stack on the server. While the drag hovers where a
+    /// release would open that confirmation, the source slot is tinted as a warning.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(quaviNix.UIDragAndDropable))]
-    public class UIInventoryDragOutsideDestroy : MonoBehaviour, IEndDragHandler
+    public class UIInventoryDragOutsideDestroy : MonoBehaviour, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Cached in Awake. If the required component is ever missing, OnEndDrag bails out instead
@@ -18,12 +20,34 @@
         /// </summary>
         quaviNix.UIDragAndDropable dragAndDropable;
 
+        // Slot color while releasing the drag would open the destroy confirmation.
+        public Color warningColor = new Color(1f, 0.35f, 0.35f, 1f);
+        Graphic slotGraphic;
+        Color normalColor;
+        bool warning;
+
         void Awake()
         {
             dragAndDropable = GetComponent<quaviNix.UIDragAndDropable>();
+            slotGraphic = GetComponent<Graphic>();
         }
 
-        public void OnEndDrag(PointerEventData eventData)
+        void OnDisable()
+        {
+            // A slot hidden in mid-drag gets no OnEndDrag.
+            SetWarning(false);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // A drop target outside the panel may still take the stack, so no warning there.
+            bool overDropTarget = ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerCurrentRaycast.gameObject) != null;
+            SetWarning(!overDropTarget && FindStackToDestroy(eventData) >= 0);
+        }
+
+        // Inventory index of the stack that a release at this pointer position would offer to
+        // destroy, or -1. Shared by the warning and the release so that both follow one rule.
+        int FindStackToDestroy(PointerEventData eventData)
         {
             quaviNix.Player player = quaviNix.Player.localPlayer;
             quaviNix.UIInventory inventory = quaviNix.UIInventory.singleton;
@@ -34,34 +58,45 @@
                 inventory.panel == null ||
                 quaviNix.UIConfirmation.singleton == null ||
                 dragAndDropable == null)
-                return;
+                return -1;
 
             RectTransform inventoryRect = inventory.panel.GetComponent<RectTransform>();
             if (inventoryRect == null)
-                return;
-
-            // Successful slot-to-slot drops already perform the move/swap action.
-            if (dragAndDropable.droppedToSlotThisDrag)
-                return;
+                return -1;
 
             // Only the outside-Inventory miss should open this destructive
             // confirmation.
             if (RectTransformUtility.RectangleContainsScreenPoint(inventoryRect, eventData.position, eventData.pressEventCamera))
-                return;
+                return -1;
 
             // Inventory item slots only. Other inventory widgets using
             // UIDragAndDropable can keep their own move/cancel behavior.
             if (!int.TryParse(name, out int inventoryIndex))
-                return;
+                return -1;
             // The slot object's name is its inventory index. Names that parse but fall outside the
             // current inventory are ignored.
             if (inventoryIndex < 0 || inventoryIndex >= player.inventory.slots.Count)
-                return;
+                return -1;
 
             quaviNix.ItemSlot slot = player.inventory.slots[inventoryIndex];
             // Empty, non-destroyable and summoned stacks never reach the confirmation.
             if (slot.amount <= 0 || !slot.item.destroyable || slot.item.summoned != null)
+                return -1;
+
+            return inventoryIndex;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            SetWarning(false);
+
+            int inventoryIndex = FindStackToDestroy(eventData);
+            // Successful slot-to-slot drops already perform the move/swap action.
+            if (inventoryIndex < 0 || dragAndDropable.droppedToSlotThisDrag)
                 return;
+
+            quaviNix.Player player = quaviNix.Player.localPlayer;
+            quaviNix.ItemSlot slot = player.inventory.slots[inventoryIndex];
 
             PlayerItemDestroyer destroyer = player.GetComponent<PlayerItemDestroyer>();
             if (destroyer == null)
@@ -90,5 +125,17 @@
                 );
             });
         }
+
+        void SetWarning(bool on)
+        {
+            if (on == warning || slotGraphic == null)
+                return;
+
+            // Remember the color only on the way in, so the tint is never stored as normal.
+            if (on)
+                normalColor = slotGraphic.color;
+            slotGraphic.color = on ? warningColor : normalColor;
+            warning = on;
+        }
     }
 }
